Dialogue that plays while the player is free to walk around still behaves like a conversation the player is holding. Each line stays up until some key is pressed, and any key counts, so walking past cuts lines short while standing still leaves one hanging forever. We want a way for a script to have a civilian speak as background chatter: lines should ignore the keyboard and move on by themselves after a readable, tunable delay. Chatter should not start over dialogue already being read, and the script should learn whether it started. Existing conversations must behave as they do now.

The wait between lines lives in IterateDialogue. After Say puts the words up, a loop runs once per frame and looks only at Input.anyKeyDown. If a key goes down while textReader.done is false, the text is told to finish instantly; if it goes down when done is true, the step ends. Nothing else can end a line, so the box has one notion of pace, and that is the player's keyboard.

That suits a conversation the player has stopped for. It does not suit passive dialogue. The class already has a passiveDialogue flag, and uhr_timeToDance sets it right after calling AssignDialogue, while peacefulAvatar allows movement when Active() is false. So the flag is probably there to let the player walk around during the speech. But the loop never reads it, and the keys used for walking are the same keys that dismiss the text.

The failure goes both ways. Take a 25-character line spoken passively. If the player presses a direction key while it prints, it snaps to full length; the next press throws it away, perhaps before it has been read. If the player touches nothing, done stays false in the loop and the line never leaves. Since civilian.cs checks the reading flag before it starts its own dialogue, an abandoned line probably also keeps other civilians from talking.

The simplest idea is to make the loop test passiveDialogue and switch to a timer whenever it is set. I don't want that, because it would silently change the pacing uhr_timeToDance gets today, and its yelled lines may rely on the key press. Existing behaviour should hold until a script asks for something else, so the new pacing needs its own entry point. I call it AssignBackgroundDialogue, beside AssignDialogue.

There is also an ordering reason. StartCoroutine runs the coroutine up to its first yield before it returns, so the first pass of the loop happens inside AssignDialogue, before a caller can set anything on inst. A flag set afterwards, the way passiveDialogue is set now, misses that pass, and the key that triggered the speech could still finish the first line instantly. Passing the mode in when the coroutine starts closes that gap.

So the mode travels as an argument to IterateDialogue, defaulting to false, and does not become another public field on the box. Each run of the coroutine then knows its own pacing, and a later assignment cannot flip a string that is already playing from timed to keyed halfway through. The time a line has been held is a local variable for the same reason. passiveDialogue stays a field, since other scripts write to it, and it is now set from the same mode before the coroutine starts.

To keep one path for creating and positioning the box, the existing body of AssignDialogue becomes a private four-argument overload. The public three-argument method keeps its signature and its default for focusOnCiv, and forwards with the mode off. A call with two or three arguments cannot bind to the private one, as that has no optional parameters. For those calls passiveDialogue still starts out false, and the loop takes the same key branch with the same two outcomes.

For the delay, a fixed number of seconds is wrong for either a short shout or a long sentence. I use a base time plus a time per character, capped at a maximum: 1 second, 0.04 seconds and 5 seconds. The 25-character line then stays for 1 + 25 × 0.04 = 2 seconds after it has finished printing. A 200-character line would come to 9 seconds and is held to 5. These are public fields, so they can be tuned on the prefab, and a prefab saved without them should take the initial values.

The count must start when printing ends, not when Say is called, or a slow line would use up its delay while still appearing. The loop adds Time.deltaTime only while textReader.done is true and resets the total to zero otherwise. That reset also covers the possibility that done is still true from the previous line for a moment after Say: a stray frame is counted and then dropped. The comparison sits inside the done branch, so with the delay tuned to zero a line still has to report itself done before it is left.

Using Time.deltaTime means the delay follows the game's time scale. If the scale drops to zero, chatter holds its line and resumes afterwards, which seems right for something happening in the world. Unscaled time would let lines run out behind a paused screen. Whether the menus here actually change the time scale still has to be checked; if they don't, chatter simply carries on under them.

Chatter also shouldn't barge in. There is a single inst with a single text reader, and AssignDialogue starts a coroutine without stopping an earlier one, so two strings at once would write over each other. AssignBackgroundDialogue therefore returns false without touching anything when reading is already true, and returns true when it has started the string. A script can try again later or drop the remark. I leave AssignDialogue without that check, because refusing calls there would alter what its callers get; the overlap it permits today remains.

The focus argument is worth offering on the new method too. civWanderer compares currentCivilian with its own civilian while reading is true, so a focused speaker is probably held in place, which is useful for someone talking to passers-by. I keep the default of true to match AssignDialogue, and a script can pass false for a civilian who should keep wandering. Because passiveDialogue is on before the coroutine runs, the player should stay free to move either way, assuming Active() honours that flag as its use elsewhere suggests.

The rest of each step needs no special case. activateOnEnd still fires after the loop ends, whichever way it ended, so objects tied to a line appear when chatter moves on. The frame yielded at the bottom of the loop still separates two checks, and the comment there should no longer speak only of keys. The header comment also says the box waits for a key press between lines, which becomes only half true, so it has to mention the delay.

A play-mode test should pin down four things. A 25-character chatter line with no input leaves about 2 seconds after done turns true, and pressing keys meanwhile neither finishes nor dismisses it. A 200-character line leaves at 5 seconds. Asking for chatter while reading is true returns false and leaves the name and text alone. And an ordinary AssignDialogue string still sits indefinitely without a key, finishes printing on the first press and moves on at the next press once done is true.

@@ -1,7 +1,8 @@
 /*
  * Single dialogue box that plays a civilian's dialogue string as a coroutine, waiting for a key
- * press between lines, and sets the static reading flag other scripts check. It is created from
- * Resources on the first AssignDialogue; any copy not created that way destroys itself in Start.
+ * press between lines, or for a reading delay when the string is background chatter, and sets the
+ * static reading flag other scripts check. It is created from Resources on the first
+ * AssignDialogue; any copy not created that way destroys itself in Start.
  * Each late update it resizes a dark backdrop around the text, fades the name, text and backdrop
  * in or out, and snaps its position to match the camera's fractional offset.
  */
@@ -31,6 +32,21 @@
     private bool fromInstantiation;
 
     public bool passiveDialogue;
+
+    /// <summary>
+    /// Seconds a finished line of background chatter stays up, whatever its length.
+    /// </summary>
+    public float chatterBaseHold = 1f;
+
+    /// <summary>
+    /// Extra seconds for each character of the line, so longer lines stay up longer.
+    /// </summary>
+    public float chatterHoldPerCharacter = 0.04f;
+
+    /// <summary>
+    /// Upper limit in seconds on how long a finished line of background chatter stays up.
+    /// </summary>
+    public float chatterMaxHold = 5f;
 
     public void MarkInstantiated()
     {
@@ -131,7 +147,20 @@
 
 
 
-    public IEnumerator IterateDialogue(civilianDialogueString cds)
+    /// <summary>
+    /// Seconds a line of background chatter is held once it has finished printing.
+    /// </summary>
+    private float ChatterHold(string words)
+    {
+        float hold = chatterBaseHold + words.Length * chatterHoldPerCharacter;
+        return Mathf.Min(hold, chatterMaxHold);
+    }
+
+    /// <summary>
+    /// Plays every step of the string in order. With background set, lines ignore the keyboard and
+    /// move on after ChatterHold seconds; otherwise each line waits for a key press.
+    /// </summary>
+    public IEnumerator IterateDialogue(civilianDialogueString cds, bool background = false)
     {
         // Set again here so reading stays true for the whole string.
         reading = true;
@@ -160,18 +189,33 @@
                 {
                     inst.Say(cds.dialogues[i].words);
                     bool done = false;
-                    // A key press while text is still printing makes it finish instantly; a press
-                    // once it is done moves to the next step.
+                    float held = 0;
+                    float hold = background ? ChatterHold(cds.dialogues[i].words) : 0;
                     while (!done)
                     {
-                        if (Input.anyKeyDown)
+                        if (background)
+                        {
+                            // The player may be walking around, so keys are ignored. The hold is
+                            // only counted while the text is fully printed.
+                            if (textReader.done)
+                            {
+                                held += Time.deltaTime;
+                                if (held >= hold)
+                                    done = true;
+                            }
+                            else
+                                held = 0;
+                        }
+                        // A key press while text is still printing makes it finish instantly; a
+                        // press once it is done moves to the next step.
+                        else if (Input.anyKeyDown)
                         {
                             if (textReader.done)
                                 done = true;
                             else
                                 textReader.instantFinish = true;
                         }
-                        // Waits one frame between key checks.
+                        // Waits one frame between checks.
                         yield return true;
                     }
                     if (cds.dialogues[i].activateOnEnd != null)
@@ -199,12 +243,31 @@
     /// </summary>
     public static void AssignDialogue(civilian c, civilianDialogueString cds, bool focusOnCiv = true)
     {
+        AssignDialogue(c, cds, focusOnCiv, false);
+    }
+
+    /// <summary>
+    /// Plays the string as passive chatter that ignores key presses and moves on by itself.
+    /// Returns false, and starts nothing, if other dialogue is already being read.
+    /// </summary>
+    public static bool AssignBackgroundDialogue(civilian c, civilianDialogueString cds, bool focusOnCiv = true)
+    {
+        if (reading)
+            return false;
+
+        AssignDialogue(c, cds, focusOnCiv, true);
+        return true;
+    }
+
+    private static void AssignDialogue(civilian c, civilianDialogueString cds, bool focusOnCiv, bool background)
+    {
         if (inst == null)
         {
             inst = tools.CreateFromResources("civilianDialogueBox").GetComponent<civilianDialogueBox>();
             inst.MarkInstantiated();
         }
-        inst.passiveDialogue = false;
+        // Set before the coroutine starts, since its first pass runs inside StartCoroutine.
+        inst.passiveDialogue = background;
         
         reading = true;
         
@@ -217,7 +280,7 @@
         if (focusOnCiv)
             currentCivilian = c;
 
-        inst.StartCoroutine(inst.IterateDialogue(cds));
+        inst.StartCoroutine(inst.IterateDialogue(cds, background));
     }
 
     public static bool Active()
